Each refresh of the service list repeats work it has already done. Every reported service triggers a scan of all existing rows to find its own, so the cost grows with the square of the number of services. Process names are also resolved again for every service sharing a PID, and state icons are fetched again for every service in the same state. The refresh recurs while the tab has focus, so this should stop: each of these answers should be worked out once per refresh. The rows, counts, texts and icons must come out as they do today.

The cost sits in the loop of ProcessDataAsync. For each ServiceInfo it runs PrimaryViewItems.Where with a comparison on DisplayName and then ToList, so it walks every row even when the match is the first one. The lambda also reads curService.DisplayName again for each row it tests. Only newServiceViewList[0] is ever used from the list this builds.

Take 200 services with their 200 rows already present. The present lines make 200 full walks, which is 40,000 comparisons, plus 200 short-lived lists. They also construct 200 ServiceModel objects that are dropped at once, because newServiceView is assigned a fresh instance before the code knows whether a row exists. On a first fill from an empty collection the walks are shorter but still add up to 19,900 comparisons.

With a dictionary from display name to row, the same pass reads each row's name once and then does 200 hash lookups. A ServiceModel is created only when no row is found. On a steady list that means none at all.

The second repetition is in UpdateServiceView. For any PID other than 0 it calls ServiceController.GetProcessName, which probably has to ask the operating system. On Windows many services share a host process, so the same question gets asked again with the same PID. If three services report PID 1044, the present line makes three calls and writes the same name three times. The new code makes one call and writes that name to all three rows. A PID of 0 still gives "(none)" with no lookup.

The third is the state icon. GetServiceStateStyle is called once per service, although the only argument is an Enums.ServiceStates value and there are just a handful of those. I want one call per distinct state in a pass. Rows in the same state then hold the same Style object, which is probably already so if the styles come from resources, and a Style is meant to be shared anyway.

I put the three answers in one small private class, PassLookups, created at the start of the pass and handed to UpdateServiceView. The tempting alternative is fields on the view model that live as long as it does. That would be faster still, but PIDs get reused by other processes, so a name kept across passes could become wrong. DeleteInactiveItems presumably also removes rows, so a long-lived row index would need upkeep in code I would have to change elsewhere. One pass is short enough that neither problem matters.

RefreshServiceView also calls UpdateServiceView, and a comment there says this happens between passes. It may well run on another thread than the data pass. I give it its own PassLookups, so no dictionary is ever touched from two places at once. For a single service that object saves nothing, but it costs next to nothing and keeps one signature.

I also considered skipping the style lookup when a row's State has not changed. I reject that, because it relies on StateStyle never being set without State, and the Restart branch of ChangeServiceState does set it that way. Writing the style on every pass, as now, repairs any such mismatch, and I want to keep that.

The matching rules have to survive. The comment says that when several rows share a display name only the first is updated, so the index keeps the first row it meets for each name and ignores later ones. The == on strings is an ordinal comparison, so the dictionary uses StringComparer.Ordinal and "Spooler" and "spooler" remain different. A row added during the pass is entered in the index right after PrimaryViewItems.Add, so a second service with the same display name still lands on that row.

A null display name needs care. Today null equals null in the comparison, so such a service finds its row, while a Dictionary throws on a null key. I keep the first unnamed row in a separate field. Folding null into an empty string would be shorter, but it would merge two names that are distinct now.

Error handling is the subtle part. The row search sits inside the inner try, so a failure costs one service and the loop goes on to DeleteInactiveItems. If I built the index before the loop, a failure would jump to the outer catch and skip the rest of the pass. I therefore build it on the first FindRow call, inside the inner try, and assign it only once every row has been read. If that read throws, the next service tries again. Process names and styles follow the same rule: they are stored only after the call returns, so a lookup that throws is repeated for the next service, as today.

One thing does shift slightly. The present code looks at the live collection for every service, while the index reflects the rows as they were at the first lookup plus those added by this pass. If sorting swaps the collection for a reordered one midway, the row objects are probably the same, so the index still points at the right ones. If two passes ever overlapped, both could add a row for the same new service, a race the present check-then-add already has, though in a narrower window. The extra row would not be updated on the next pass and would probably be cleared as inactive then.

I do not know the exact numeric type of PID from these lines, only that it compares with 0 and is accepted by GetProcessName. I key the dictionary on long through System.Convert.ToInt64, which takes any integer type, and pass the row's own PID to GetProcessName unchanged. The rest of UpdateServiceView keeps its logic, and its signature is private. The view subscribes to the two context menu handlers and the commands call GoToRelatedProcess and ChangeServiceState, and none of those signatures change.

A test should pin down behaviour before speed. With two rows of the same display name, only the first may be updated. Two services with the same new name must yield one row, while RecordCount still goes up by two. A null name must reuse its row on the next pass. For the cost, a counting collection should be enumerated once by the lookups in a pass, rather than once per service.

@@ -7,7 +7,8 @@
  * copies RecordCount and the counters into the status-bar strings, so it shows the numbers from
  * the last data pass. Opening the menu re-queries the clicked service to pick which state actions
  * to show, ChangeServiceState carries out the chosen one, and closing the menu schedules a delayed
- * refresh of that one row.
+ * refresh of that one row. PassLookups holds what a data pass would otherwise look up again for
+ * every service.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,97 @@
         private string _statusBarStoppedServicesText;
         private string _statusBarDisabledServicesText;
 
+        /// <summary>
+        /// What one data pass has already looked up: the row for each display name, the process
+        /// name for each PID and the style for each state. ProcessDataAsync creates one per pass
+        /// and RefreshServiceView one per call, so nothing here outlives a pass or is shared
+        /// between threads. An answer is stored only once it has been obtained, so a lookup that
+        /// throws is tried again for the next service that needs it.
+        /// </summary>
+        private sealed class PassLookups
+        {
+            private readonly Dictionary<long, string> _processNames = new Dictionary<long, string>();
+            private readonly Dictionary<Enums.ServiceStates, Style> _stateStyles = new Dictionary<Enums.ServiceStates, Style>();
+            // Null until FindRow has read every row once.
+            private Dictionary<string, ServiceModel> _rowsByName;
+            // The first row without a display name; a Dictionary does not take a null key.
+            private ServiceModel _unnamedRow;
+
+            /// <summary>
+            /// Returns the first row with the given display name, or null if there is none. The
+            /// rows are read on the first call only; rows added later come in through AddRow.
+            /// </summary>
+            public ServiceModel FindRow(IEnumerable<ServiceModel> rows, string displayName)
+            {
+                if (_rowsByName == null)
+                {
+                    IndexRows(rows);
+                }
+                if (displayName == null) return _unnamedRow;
+                ServiceModel row;
+                return _rowsByName.TryGetValue(displayName, out row) ? row : null;
+            }
+
+            /// <summary>
+            /// Records a new row after FindRow has returned null for its display name.
+            /// </summary>
+            public void AddRow(ServiceModel row)
+            {
+                if (row.DisplayName == null)
+                {
+                    _unnamedRow = row;
+                }
+                else
+                {
+                    _rowsByName[row.DisplayName] = row;
+                }
+            }
+
+            public string GetProcessName(ServiceModel row)
+            {
+                long processId = System.Convert.ToInt64(row.PID);
+                string name;
+                if (!_processNames.TryGetValue(processId, out name))
+                {
+                    name = ServiceController.GetProcessName(row.PID);
+                    _processNames.Add(processId, name);
+                }
+                return name;
+            }
+
+            public Style GetStateStyle(Enums.ServiceStates state)
+            {
+                Style style;
+                if (!_stateStyles.TryGetValue(state, out style))
+                {
+                    style = ServiceController.GetServiceStateStyle(state);
+                    _stateStyles.Add(state, style);
+                }
+                return style;
+            }
+
+            private void IndexRows(IEnumerable<ServiceModel> rows)
+            {
+                Dictionary<string, ServiceModel> index = new Dictionary<string, ServiceModel>(StringComparer.Ordinal);
+                ServiceModel unnamedRow = null;
+                foreach (ServiceModel row in rows)
+                {
+                    string displayName = row.DisplayName;
+                    if (displayName == null)
+                    {
+                        unnamedRow = unnamedRow ?? row;
+                    }
+                    else if (!index.ContainsKey(displayName))
+                    {
+                        index.Add(displayName, row);
+                    }
+                }
+                // Assigned last, so a read that fails halfway leaves no partial index behind.
+                _unnamedRow = unnamedRow;
+                _rowsByName = index;
+            }
+        }
+
         public Style MenuStateIconStyle
         {
             get { return _stateIconStyle; }
@@ -215,6 +307,8 @@
                     _totalRunningServices = 0;
                     _totalStoppedServices = 0;
                     _totalInactiveServices = 0;
+                    // New for each pass, because PIDs can be reused and rows removed in between.
+                    PassLookups lookups = new PassLookups();
                     _serviceInfoCollection.Refresh();
                     List<ServiceInfo> result = _serviceInfoCollection.Data;
                     foreach (ServiceInfo curService in result)
@@ -224,19 +318,18 @@
                             // Rows are matched on DisplayName, and when several rows share one
                             // only the first is updated. A new row gets DisplayName and
                             // Description once, and later passes never rewrite those two fields.
-                            List<ServiceModel> newServiceViewList = PrimaryViewItems.Where(service => service.DisplayName == curService.DisplayName).ToList();
-                            ServiceModel newServiceView = new ServiceModel();
-                            if (!newServiceViewList.Any())
+                            // The rows are indexed inside this try, so a failure there costs one
+                            // service and the next one tries again.
+                            ServiceModel newServiceView = lookups.FindRow(PrimaryViewItems, curService.DisplayName);
+                            if (newServiceView == null)
                             {
+                                newServiceView = new ServiceModel();
                                 newServiceView.DisplayName = curService.DisplayName;
                                 newServiceView.Description = curService.Description;
                                 PrimaryViewItems.Add(newServiceView);
+                                lookups.AddRow(newServiceView);
                             }
-                            else
-                            {
-                                newServiceView = newServiceViewList[0];
-                            }
-                            UpdateServiceView(newServiceView, curService);
+                            UpdateServiceView(newServiceView, curService, lookups);
                             // Reached only when UpdateServiceView did not throw. A service whose
                             // update fails is caught below and is neither counted nor marked
                             // active in this pass.
@@ -265,14 +358,15 @@
         /// Copies the PID, start mode and account from the ServiceInfo into the row, and maps the
         /// state text to an Enums.ServiceStates value. It also increments the shared counters,
         /// including when RefreshServiceView calls it between passes; the next ProcessDataAsync
-        /// zeroes them again.
-        /// </summary>
-        private void UpdateServiceView(ServiceModel currentServiceView, ServiceInfo newService)        
-        {
-            currentServiceView.PID = newService.ProcessId;            
+        /// zeroes them again. Process names and state styles come from lookups, which asks for each
+        /// of them once.
+        /// </summary>
+        private void UpdateServiceView(ServiceModel currentServiceView, ServiceInfo newService, PassLookups lookups)
+        {
+            currentServiceView.PID = newService.ProcessId;
             // A PID of 0 is shown as "(none)" with no process lookup; any other PID is resolved to
-            // a name through ServiceController.GetProcessName.
-            currentServiceView.ProcName = (currentServiceView.PID != 0 ? ServiceController.GetProcessName(currentServiceView.PID) : "(none)");
+            // a name through ServiceController.GetProcessName, once for all services that share it.
+            currentServiceView.ProcName = (currentServiceView.PID != 0 ? lookups.GetProcessName(currentServiceView) : "(none)");
             string startMode = newService.StartMode;
             currentServiceView.StartMode = startMode;
             currentServiceView.Account = newService.StartName;
@@ -323,7 +417,7 @@
             // State holds the enum's integer value, and StateStyle is looked up from the same enum
             // value, so the stored number and the icon always match.
             currentServiceView.State = System.Convert.ToInt32(serviceCurrentState);
-            currentServiceView.StateStyle = (ServiceController.GetServiceStateStyle(serviceCurrentState));
+            currentServiceView.StateStyle = lookups.GetStateStyle(serviceCurrentState);
             currentServiceView.StateTooltip = currentStateTooltip;
         }
 
@@ -338,7 +432,8 @@
             List<ServiceInfo> result = si.Data;
             if (result.Any())
             {
-                UpdateServiceView(currentServiceView, result[0]);
+                // Its own lookups, so the answers are fresh and not shared with a running pass.
+                UpdateServiceView(currentServiceView, result[0], new PassLookups());
             }
         }
 
